The test for partial delivery failures is too loose to catch the behaviour it describes. It only checks that the last recorded post went to the healthy endpoint. That still passes if the transport never calls the 500 endpoint, silently skips the one that refuses the connection, or posts to the healthy endpoint twice. The throwing endpoint is never recorded at all, so nothing shows it was even tried. The tests should pin down that every subscribed endpoint is tried exactly once, in order, and that any single failure, whether first or last, makes the send report failure.

The recording handler at the bottom of the test class keeps one list, `Posts`, of (Uri, Body) pairs. When a URI contains "throws", it throws `HttpRequestException` before adding to that list. When a URI contains "status500", it records the post and answers 500. The failure test subscribes "status500", "throws" and "ok" to topic "t", checks that `SendAsync` returns false, and then checks only that `_handler.Posts.Last().Uri` is "http://ok.test/".

That assertion says very little. Suppose the transport walked the endpoints but skipped the 500 one, or dropped the throwing one without trying it, or retried the healthy one. In each case the last post is still "http://ok.test/" and the result is still false, so the test passes. The refused connection leaves no trace anywhere, so the test cannot tell "attempted and failed" apart from "never attempted". The comment above the test and the file header both talk about requests being recorded, yet the handler's own comment admits the throwing endpoint never appears. This is a real gap in what the test proves, not a matter of style.

One option is to record the throwing request in `Posts` with an empty body. That would change what `Posts` means for every other test: `Received` deserialises `Posts[index].Body`, and the first test compares bodies. Instead I keep `Posts` exactly as it is and add a second list, `Attempts`, holding the URI of every request that reaches the handler, appended before the throw check. `Posts` still means "answered requests with their bodies", and `Attempts` becomes the complete log. The handler comment and the header comment are updated to say this, because both would otherwise misdescribe what gets recorded.

With that in place, the three-endpoint test asserts the whole picture. `Attempts` must equal status500, throws, ok in that order. `Posts` URIs must equal status500, ok. For the current configuration, the old check reads only `Posts.Last()`. The new checks reject a transport that skips status500, because `Attempts` would lack it. They reject one that skips the throwing endpoint for the same reason. They reject one that retries ok, because ok would appear twice. The ordering assumption is not new: the first test already expects the two posts in subscriber order, so these tests rely on sequential delivery in the same way.

The existing test also mixes both failure kinds in one topic, so it cannot show that either failure alone is enough to fail the send. A transport that only noticed exceptions would still return false because of the throwing endpoint, and a 500 would be ignored. So I add two focused cases. In the first, the throwing endpoint comes first and ok second: the expected result is false, `Attempts` is throws then ok, and `Posts` holds only ok, which shows a refused connection does not stop delivery. In the second, ok comes first and the 500 endpoint last: the result must be false, and both URIs must be posted in order. That pins down that a non-success status on the final endpoint is not lost after an earlier success.

The "sends nothing" test currently asserts `Posts` is empty. Since `Attempts` is now the full log of requests, I add `Assert.Empty(_handler.Attempts)` there too, so the test states outright that no request was made at all for the unsubscribed topic and for the blank one.

There are a few edge cases to keep in mind. `Attempts.Add` runs before the cancellation-sensitive `ReadAsStringAsync`, so a request that reaches the handler and then fails on reading is still counted as attempted. That is the intended meaning. The cancellation test does not touch either list, so its expectation does not change. Comparing a `string[]` with a `List<string>` goes through xUnit's enumerable `Assert.Equal`, just like the existing `Posts.Select(p => p.Uri)` comparisons. The handler is a private nested class, so no other code depends on its shape.

Nothing in the transport changes, and no existing check is dropped or loosened. The one assertion replaced is `Posts.Last().Uri`, and the new full-sequence check on `Posts` implies it. Each of the two new cases asserts its result as well as what was recorded.

@@ -1,7 +1,8 @@
 /*
  * Tests EventBusHttpTransport, built by Create from the named client with the shared
- * RecordingHandler as its primary handler, so every request it makes is recorded in _handler.Posts
- * without touching the network. Received turns a recorded body back into EventBusHttpMessage so
+ * RecordingHandler as its primary handler, so every request it makes is recorded in
+ * _handler.Attempts, and every request that gets an answer also in _handler.Posts, without
+ * touching the network. Received turns a recorded body back into EventBusHttpMessage so
  * the tests can check routing by topic, the "*" fallback, results on failure, event ids and
  * cancellation.
  */
@@ -97,19 +98,42 @@
         Assert.True(await transport.SendAsync("nobody.listens", "{}"));
         Assert.False(await transport.SendAsync(" ", "{}"));
 
+        Assert.Empty(_handler.Attempts);
         Assert.Empty(_handler.Posts);
     }
 
     [Fact]
     public async Task SendAsync_FailsWhenAnEndpointFailsButStillDeliversToTheOthers()
     {
-        // The 500 endpoint is recorded but fails, the throwing one fails before it is recorded,
-        // and the last one still gets its post.
+        // The 500 endpoint is posted to but fails, the throwing one is attempted but fails before
+        // it is posted, and the last one still gets its post. Each endpoint is tried exactly once.
         var transport = Create(new() { ["t"] = new() { "http://status500.test/", "http://throws.test/", "http://ok.test/" } });
 
         Assert.False(await transport.SendAsync("t", "{}"));
 
-        Assert.Equal("http://ok.test/", _handler.Posts.Last().Uri);
+        Assert.Equal(new[] { "http://status500.test/", "http://throws.test/", "http://ok.test/" }, _handler.Attempts);
+        Assert.Equal(new[] { "http://status500.test/", "http://ok.test/" }, _handler.Posts.Select(p => p.Uri));
+    }
+
+    [Fact]
+    public async Task SendAsync_FailsWhenOnlyTheFirstEndpointThrows()
+    {
+        var transport = Create(new() { ["t"] = new() { "http://throws.test/", "http://ok.test/" } });
+
+        Assert.False(await transport.SendAsync("t", "{}"));
+
+        Assert.Equal(new[] { "http://throws.test/", "http://ok.test/" }, _handler.Attempts);
+        Assert.Equal(new[] { "http://ok.test/" }, _handler.Posts.Select(p => p.Uri));
+    }
+
+    [Fact]
+    public async Task SendAsync_FailsWhenOnlyTheLastEndpointAnswers500()
+    {
+        var transport = Create(new() { ["t"] = new() { "http://ok.test/", "http://status500.test/" } });
+
+        Assert.False(await transport.SendAsync("t", "{}"));
+
+        Assert.Equal(new[] { "http://ok.test/", "http://status500.test/" }, _handler.Posts.Select(p => p.Uri));
     }
 
     [Fact]
@@ -137,13 +161,19 @@
 
     private sealed class RecordingHandler : HttpMessageHandler
     {
+        /// <summary>
+        /// Every request that reaches the handler, in order, including the ones that throw.
+        /// </summary>
+        public List<string> Attempts { get; } = new();
+
         public List<(string Uri, string Body)> Posts { get; } = new();
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             var uri = request.RequestUri!.ToString();
-            // Throwing before Posts.Add means the "throws" endpoint never appears among the
-            // recorded posts.
+            Attempts.Add(uri);
+            // Throwing after Attempts.Add but before Posts.Add means the "throws" endpoint shows up
+            // among the attempts but never among the recorded posts.
             if (uri.Contains("throws"))
                 throw new HttpRequestException("connection refused");
             Posts.Add((uri, await request.Content!.ReadAsStringAsync(cancellationToken)));
